Exporting variables fails for a document whose custom properties part exists but is empty, because no properties object comes back for it. Export should write into such a document and note the repair on the console, while import must still leave documents untouched.

GetDocumentCustomProperties finishes with a plain return of custom.Properties once it knows the part itself is not null. That treats the presence of the part as proof that it has content. The two are separate: a part can sit in the package with an empty stream, and the Open XML library then gives null for its root element. The createIfMissing option promises in its comment to create custom properties that do not exist yet, but at this final return nothing honours that for a missing root.

Take a document with an empty part and createIfMissing set to true. Under the present lines the part passes the null check and the method returns null, so an export has nothing to append to and probably reports failure. Under the new lines the null root is noticed, a fresh Properties object is assigned to the part, and that object is returned. With createIfMissing set to false, the same document gives null both before and after, which matters because reading variable values should not alter the file.

I could delete the empty part and add a new one, but that disturbs the package and its relationships for no gain when assigning a root is enough. Creating the root in the export code would also work, yet the option that governs creation lives in this method, so the decision belongs here. I keep the assignment in a try block that logs and returns null on failure, in the manner of the class. The check of custom.Properties stays outside that block, so an error raised while loading a damaged part still surfaces to the caller instead of being replaced by an empty root that would discard existing content.

The parameter comment should say that both the part and its root are covered, and that false yields null. A test should add an empty custom properties part to a document, run UpdateDOCXProperties with one variable, and expect true plus the stored value. A second should run SelectVariableValues on the same kind of document and confirm that the part still has no root. A part that already has a root skips the new branch and is returned as it is.

@@ -114,7 +114,8 @@
         /// Ließt die Custom-Properties aus dem zugrunde liegenden XMl-Dokument aus.
         /// </summary>
         /// <param name="document">OpenXML-Dokument aus welchem die existierenden Properties ausgelesen werden sollen.</param>
-        /// <param name="createIfMissing">Ist die Option true werden die noch nicht existierenden Custom-Properties angelegt.</param>
+        /// <param name="createIfMissing">Ist die Option true, werden ein fehlender Part sowie ein fehlender Properties-Wurzelknoten angelegt.
+        /// Ist sie false, bleibt das Dokument unverändert und es wird in diesen Fällen null geliefert.</param>
         /// <returns>OpenXML-Properties-Objekt welches aus der Ie <paramref name="document"/> extrahiert wurde.</returns>
         private static DocumentFormat.OpenXml.CustomProperties.Properties GetDocumentCustomProperties(WordprocessingDocument document, bool createIfMissing = true)
         {
@@ -142,6 +143,21 @@
             if (custom == null)
             {
                 return null;
+            }
+            // An existing part can be empty and then has no Properties root. It is only added when
+            // creating is allowed, so import still leaves the document untouched.
+            if (custom.Properties == null && createIfMissing == true)
+            {
+                try
+                {
+                    custom.Properties = new DocumentFormat.OpenXml.CustomProperties.Properties();
+                    Console.WriteLine(DateTime.Now.ToString() + " - DOCXVariables.GetDocumentCustomProperties(...): Fehlender Properties-Wurzelknoten im CustomFilePropertiesPART wurde erfolgreich angelegt.");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(DateTime.Now.ToString() + string.Format(" - DOCXVariables.GetDocumentCustomProperties(...): Beim Anlegen des Properties-Wurzelknotens ist ein Fehler aufgetreten: {0}", ex.Message));
+                    return null;
+                }
             }
             return custom.Properties;
         }
